Once the decision helper settings have been loaded and edited, there is no way to ask them what the user has actually changed. This matters most for the decision history length, which only takes effect after a restart: a caller cannot tell whether the pending edits call for one.

The settings should be able to report which of the three differ from the parameters last loaded, in their usual order, and whether those differences require a restart. Putting a value back must clear its difference, and loading parameters again must start afresh. Loading, snapshots, captions, ranges and defaults stay as they are.

The settings object takes a parameters object in through Fetch, lets its values be edited, and hands a new parameters object back through GetSnapshot. Fetch copies three values and keeps nothing else. Once it returns, the object knows the current values but not where they started, so the question of what has been edited since loading has no answer inside it.

A caller can work around this by holding on to the old parameters, taking a snapshot and comparing the two property by property. That comparison still does not say whether a restart is needed. That fact sits in Metadata, where DecisionHistoryLength is built with requireRestart: true while its comment says that a change to it is marked as requiring a restart. Whether the setting type lets that mark be read back I would have to check, and even then a mark says only that a change would need a restart, not that a change has been made. The knowledge belongs in the class that declares it.

What is missing is a reference point, so I keep one: a private _baseline holding the parameters the values are measured against. The file describes the parameters object as immutable, so holding the reference is enough and no copy is needed. The constructor sets it to defaults, because those are what the settings are built from, and Fetch moves it to whatever is passed in. It is therefore never null after construction, since both entry points check their argument first.

On top of that I want two answers. IsRestartRequired compares the current history length with the baseline's. GetModifiedSettings goes through the three settings and returns those whose value differs, as an array of IGeneralSetting, in the order in which GetSnapshot passes them. Returning the setting objects themselves, rather than names or a count, lets a caller show their captions without a lookup table of its own. An empty array means nothing differs from the baseline.

I consider having callers pass in the parameters to compare with, which would avoid the extra state. It would push the bookkeeping onto every caller, though, and make it easy to compare against the wrong object. DecisionHelperConfiguration already creates the settings from its Parameters and then fetches the same Parameters, so the settings receive the right reference at the right moment. A flag raised on each value change is the other candidate, but it would need a change notification from the setting types, and it would stay raised when a user edits a value and then puts it back.

Take loaded parameters with IgnoreMovementDirection false, DecisionHistoryLength 1000 and KnownPlateListEnabled true, and let the user set the length to 500. Today the object can only yield a snapshot with 500 in it; nothing in it remembers the 1000. With the baseline, 500 differs from 1000, so IsRestartRequired is true and GetModifiedSettings returns a single element, the DecisionHistoryLength setting. If the user types 1000 again, the property turns false and the array is empty.

Starting from the same parameters, suppose only KnownPlateListEnabled is switched to false. GetModifiedSettings returns that one setting, while IsRestartRequired stays false because the length is still 1000. This is the case that makes the two answers worth separating: there is something to save, but no reason to bother the operator with a restart. If both booleans and the length change, all three settings come back and the restart answer is true.

The place of the assignment in Fetch matters a little. I put it after the three values, so that if assigning a value ever fails, the baseline still describes the last complete load. The length is declared with a range of 0 to 2000, and I have not confirmed what the setting does with a value outside it. If it adjusted such a value quietly, the setting would count as modified straight after loading, which is fair, since a snapshot would then differ from what was loaded. The comment in Fetch saying that only the values change becomes untrue, so it has to mention the baseline as well.

There is a limit I want stated in the documentation of the property. The answer is about edits since the last load, not about the state of the running process. If a new length is saved and then fetched again without a restart, the baseline moves and the property reads false, even though the process probably still works with the old length. The code that applies the settings should ask before it fetches again. The restart rule is also written in two places now, the mark in Metadata and the comparison, so the comment beside the mark should tell the next person to keep them in step.

Tests should pin down that nothing is reported right after construction or after Fetch, that each setting is reported alone when only it changes, and that all three come back in order. They should also check that only the length affects the restart answer, that restoring a value clears it, and that a second Fetch with different parameters leaves nothing modified. A snapshot taken after Fetch must still carry the fetched values, and asking either question must not alter them.

@@ -2,8 +2,11 @@
  * Exposes the decision-helper parameters as editable settings. The constructor uses Metadata to
  * build setting objects with captions, ranges and defaults. Fetch copies a parameters object into
  * their values, and GetSnapshot reads the values back into a new immutable parameters object, so
- * Fetch followed by GetSnapshot reproduces its input.
+ * Fetch followed by GetSnapshot reproduces its input. The object also remembers the parameters
+ * it last took in, so it can tell which settings were modified since then and whether those
+ * modifications require a restart.
  */
+using System.Collections.Generic;
 using Recar2.Algorithms;
 using Dalledor.Setup.Settings;
 using Dalledor.Verify;
@@ -12,6 +15,10 @@
 {
     internal sealed class DecisionHelperSettings : AlgorithmSettingsBase<DecisionHelperParameters>
     {
+        // The parameters the current values are compared with: the constructor defaults at first,
+        // then whatever was fetched last. Never null once the constructor has finished.
+        private DecisionHelperParameters _baseline;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -20,6 +27,7 @@
             Argument.IsNotNull(defaults, nameof(defaults));
 
             var metadata = new Metadata(defaults);
+            _baseline = defaults;
 
             // Each assignment stores the setting in its property and also yields it as an array
             // element, so Settings holds the same three objects in this order.
@@ -41,16 +49,56 @@
         {
             Argument.IsNotNull(parameters, nameof(parameters));
 
-            // Only the values change here; the setting objects listed in Settings stay the same.
+            // Only the values and the baseline change here; the setting objects listed in Settings
+            // stay the same.
             IgnoreMovementDirection.Value = parameters.IgnoreMovementDirection;
             DecisionHistoryLength.Value = parameters.DecisionHistoryLength;
             KnownPlateListEnabled.Value = parameters.KnownPlateListEnabled;
+
+            // Moved last, so the baseline always describes a complete load.
+            _baseline = parameters;
         }
 
         public override DecisionHelperParameters GetSnapshot()
         {
             return new DecisionHelperParameters(IgnoreMovementDirection.Value, DecisionHistoryLength.Value, 
                 KnownPlateListEnabled.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the values modified since the last Fetch include one that takes effect
+        /// only after a restart. It says nothing about the running process: another Fetch starts
+        /// the comparison afresh, so ask before fetching newly saved parameters.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return DecisionHistoryLength.Value != _baseline.DecisionHistoryLength; }
+        }
+
+        /// <summary>
+        /// Returns the settings whose values differ from the parameters last taken in, in the same
+        /// order as in Settings. The array is empty when nothing differs.
+        /// </summary>
+        public IGeneralSetting[] GetModifiedSettings()
+        {
+            var modified = new List<IGeneralSetting>();
+
+            if (IgnoreMovementDirection.Value != _baseline.IgnoreMovementDirection)
+            {
+                modified.Add(IgnoreMovementDirection);
+            }
+
+            if (DecisionHistoryLength.Value != _baseline.DecisionHistoryLength)
+            {
+                modified.Add(DecisionHistoryLength);
+            }
+
+            if (KnownPlateListEnabled.Value != _baseline.KnownPlateListEnabled)
+            {
+                modified.Add(KnownPlateListEnabled);
+            }
+
+            return modified.ToArray();
         }
 
         /// <summary>
@@ -72,7 +120,8 @@
                     { Description = "Не учитывать информацию о направлении движения при сверке решений." };
 
                 // The history length is limited to 0 through 2000, and the standard default of
-                // 1000 lies inside that range. A change to it is marked as requiring a restart.
+                // 1000 lies inside that range. A change to it is marked as requiring a restart;
+                // IsRestartRequired checks the settings marked this way, so keep the two in step.
                 DecisionHistoryLength = new IntegerSetting("DecisionHistoryLength", 
                     "Максимальный размер списка принятых решений.", "{0}", 0, 2000, 
                     defaults.DecisionHistoryLength, requireRestart: true)
